vdPrimariesList is meant to hold each object once and keep its list and its lookup set in step. It decides "same object" through vdPrimary's own Equals and GetHashCode. If those depend on state that changes while the object is held, the list breaks: FindItem can miss a member, AddItem can add it a second time, and RemoveItem can fail or take out the wrong item. The same rule also makes two distinct objects that compare equal count as duplicates, so the second is silently dropped. Membership, adding and removal should go by object identity.

The class keeps two structures side by side: a vdArray for order and index access, and a HashSet for fast membership tests. The header comment promises that the two always hold the same objects. The field's own comment warns that FindItem and the duplicate checks go wrong if they ever disagree. Today the HashSet is built with no comparer, so it uses vdPrimary's Equals and GetHashCode. RemoveItem then hands the object to mList.RemoveItem, which probably looks it up with Equals as well.

The list never owns what it holds, and it never sets an owner or document on it. It is a plain collection of references. Tables use it for their reference objects, and the document uses it to gather primaries while reading. In both cases the objects are still live and still being changed while they sit in the list. If vdPrimary's equality rests on anything mutable, which I would expect of a drawing object with a handle or a name, the HashSet breaks. It files the object under its old hash code and never finds it again.

Take an object A that is added and whose hash code then changes. Under the present lines FindItem(A) returns false even though A is in mList. A second AddItem(A) passes the Contains check and appends A again, so Count becomes 2 with the same instance twice. RemoveItem(A) then fails at mSet.Remove and returns false, so the caller cannot take it out at all. The reverse case is just as real. Take two distinct objects A and B that happen to compare equal, for example two new objects with the same unassigned handle. AddItem(A) followed by AddItem(B) leaves Count at 1, and B is ignored without any error.

RemoveItem has a further weakness. After the set removes an entry, mList.RemoveItem searches by its own rule. If the list holds an equal but different object earlier in the order, it can remove that one instead. The set and the list then disagree, which is exactly the state the field comment forbids.

The fix is to make identity the rule everywhere membership is decided. The HashSet gets a comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. The identity hash never changes for the life of the object and never calls into vdPrimary. That needs System.Runtime.CompilerServices, so the import becomes part of the change. I write the comparer as a small private nested class rather than relying on a framework reference comparer. The class is COM-visible and probably targets an older framework, and a dozen lines of our own carry no version risk.

RemoveItem can no longer trust mList.RemoveItem to find the right instance. I add a private helper that scans mList by index and returns the first position holding that exact reference, or -1. RemoveItem first removes the object from the set, which now succeeds exactly when the instance is a member. It then removes that position with mList.RemoveAt and returns true. Since every add goes into both structures, a successful set removal means the index lookup must succeed. This scan is the only linear pass on the way in or out, and RemoveItem already scanned inside vdArray before, so the cost stays the same.

AddItem, FindItem and InsertAt need no change in shape. They already ask the set whether the object is present, and with the new comparer that question means "is this instance here". RemoveAt reads mList[Index] and removes that object from the set, which is already identity-correct once the set compares by reference. I only adjust the comments that speak of duplicates, so they say it is the same instance that is rejected. I also rewrite the header and field comments to state the reference rule, since they would otherwise describe equality loosely.

ChangeOrder and swap still pass their arguments to vdArray, whose lookup probably uses Equals. I leave them alone. They do not change membership, so they cannot make the set and list disagree, and their ordering results should not shift under this fix. Whether vdArray's ChangeOrder and Swap can pick the wrong one of two equal-but-distinct members still needs checking separately.

Callers see one deliberate difference. Two different objects that compare equal are now both kept, where before the second was dropped. Nothing else changes in what callers get. The table code adds, finds and removes the same primary instance it holds, the document loader adds each primary it builds, and the object overload still passes through as vdPrimary. The existing table test adds one layer and removes the same layer, which gives Count 1, then true, then Count 0, exactly as before.

Edge cases stay as they were. Null is still rejected by AddItem, InsertAt, FindItem and RemoveItem before the set is touched, so the comparer never sees null from these paths. Even so, its GetHashCode is safe for null, because RuntimeHelpers.GetHashCode returns 0. InsertAt still checks for the same instance before the index, so its documented quiet return for a duplicate with a bad index is unchanged. RemoveAt still throws the same ArgumentOutOfRangeException message for a bad index.

A test should cover both directions. First, two distinct primaries that compare equal must both be counted after two AddItem calls. Second, a member whose equality-relevant state changes after adding must still be found by FindItem, ignored by a repeated AddItem, and removed by RemoveItem returning true with Count back at 0. A third case should hold two equal but distinct members and remove the second by reference, checking that the first is still at index 0.

@@ -1,12 +1,15 @@
 /*
  * Keeps an ordered list of vdPrimary objects with no duplicates. The vdArray gives the order and
- * index access, and the HashSet answers membership without scanning. Every add and remove updates
- * both, so the two always hold the same objects. The list never sets an owner or document on what
- * it holds.
+ * index access, and the HashSet answers membership without scanning. A duplicate means the same
+ * object instance: the set and the removal lookup compare by reference and never call vdPrimary's
+ * own Equals or GetHashCode, whose results may change while the object is held. Every add and
+ * remove updates both, so the two always hold the same objects. The list never sets an owner or
+ * document on what it holds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using MiviTro.Generics;
 using MiviTro.Professional.vdObjects;
@@ -24,9 +27,11 @@
         vdArray<vdPrimary> mList = new vdArray<vdPrimary>();
         /// <summary>
         /// Mirrors mList exactly; any change to one must be made to the other, or FindItem and the
-        /// duplicate checks go wrong.
+        /// duplicate checks go wrong. It compares by reference, so a member whose Equals or hash
+        /// code changes after it is added stays findable and removable, and distinct objects that
+        /// compare equal are kept apart.
         /// </summary>
-        HashSet<vdPrimary> mSet = new HashSet<vdPrimary>();
+        HashSet<vdPrimary> mSet = new HashSet<vdPrimary>(new ReferenceComparer());
 
         public vdPrimariesList()
         {
@@ -44,7 +49,7 @@
         {
             return mList.GetEnumerator();
         }
-        /// <summary>Adds the object once; an object already in the list is not added again.</summary>
+        /// <summary>Adds the object once; the same instance already in the list is not added again.</summary>
         public void AddItem(vdPrimary value)
         {
             // Nulls and objects already present are ignored without error.
@@ -64,8 +69,8 @@
         }
         public void InsertAt(int Index, vdPrimary Object)
         {
-            // Duplicates are rejected before the index is checked, so a duplicate with a bad index
-            // returns quietly instead of throwing.
+            // The same instance is rejected before the index is checked, so a duplicate with a bad
+            // index returns quietly instead of throwing.
             if (Object == null || mSet.Contains(Object)) return;
             if (!mList.IsValidInsertIndex(Index))
                 throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index > this._size))");
@@ -76,7 +81,10 @@
         {
             // An object not in the set returns false without touching the list.
             if (Object == null || !mSet.Remove(Object)) return false;
-            return mList.RemoveItem(Object);
+            // The list is searched by reference too, so an equal but different object earlier in
+            // the order is never removed in its place.
+            mList.RemoveAt(IndexOfReference(Object));
+            return true;
         }
         public void RemoveAt(int Index)
         {
@@ -104,5 +112,30 @@
         {
             return Count.ToString() + " Items";
         }
+        /// <summary>
+        /// Returns the position of this exact instance in mList, or -1 when it is not there.
+        /// </summary>
+        int IndexOfReference(vdPrimary item)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (object.ReferenceEquals(mList[i], item)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Compares vdPrimary objects by identity, ignoring any Equals or GetHashCode they define.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<vdPrimary>
+        {
+            public bool Equals(vdPrimary x, vdPrimary y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(vdPrimary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
